The slide field's stick centre stays where the touch began for the whole slide. After sliding far past the radius, a thumb has to travel all the way back before the reading even starts to drop, and further still before it turns the other way. This feels sluggish for look and move sticks. The field should be able to drag its centre along behind a touch that goes beyond the radius, as an opt-in setting. Tap detection should still judge distance from where the touch started, and a tap allowance of one radius or more should really be exceedable.

Today Update records the touch's starting position in SlideOrigin when it claims an interaction. Every frame after that, it feeds the offset from that fixed point to MeasureSlide. MeasureSlide divides by the radius in pixels, viewportHeightRelativeRadius times Screen.height, and clamps the result to length 1. So the stick is a fixed circle around the first contact point, and anything beyond its rim reads the same as the rim.

That clamp is where the sluggishness comes from. Take the 0.2 radius on a 1080-high screen, which is 216 pixels. If a finger slides 300 pixels right, Value is (1, 0). If the finger then comes back to 200 pixels right, Value is only down to about (0.93, 0). At 100 pixels it is about (0.46, 0), and it is still pointing right at 50 pixels. The player has reversed direction for 250 pixels and the character still moves or looks the original way. The 84 pixels of overshoot beyond the rim are dead travel that has to be undone first.

What I want is an option, trailOrigin, under which the stick's centre follows the finger once the finger leaves the circle. I do not want to move the whole stick around freely. The centre moves only as far as it must to keep the touch exactly one radius away, along the line between them. In the same example, the touch at 300 pixels pulls the centre 84 pixels right and Value still reads (1, 0). Back at 200 pixels, the offset from the centre is 116 pixels, reading about (0.54, 0). At 100 pixels it is about (0.07, 0). At 50 pixels it is already about (-0.16, 0), so turning back answers at once.

I keep SlideOrigin meaning exactly what its comment says: where the claimed touch began. The moving point is a separate public property, SlideCentre. It starts equal to SlideOrigin on claim and is cleared to null in EndSlide alongside it. Overloading SlideOrigin would have been shorter, but anything reading it to draw a thumb base or judge the touch's start would silently change meaning. The callers I know of only read Value, subscribe to Tapped, or set viableOriginViewportRect, so they are untouched either way. A separate property is the safer shape.

Value is then measured from SlideCentre instead of SlideOrigin. With trailOrigin off, SlideCentre never moves from SlideOrigin, so the offset, and therefore Value, is exactly what it is now. The new field defaults to false, both as a serialized bool on existing components and explicitly in Reset. So no scene changes behaviour unless someone ticks the box.

The trailing step runs before the measurement in the same frame. That way Value never sees an offset longer than the radius while trailing is on. TrailCentre returns the centre unchanged when the offset is within the radius, or when the radius is zero or negative. The negative-radius case mirrors MeasureSlide, which already returns zero there. Without the guard, a non-positive radius would drag the centre onto the finger, or past it, and the field would then simply read zero anyway. Otherwise the new centre is position minus the offset's direction times the radius.

Tap detection needs rethinking once the centre can move. The current test is Value.magnitude > maxTapSlide. Measured from a trailing centre, that would judge the tap against a point that has wandered, not against where the touch started. The class comment and the field's intent are about the touch not straying from its start. So the tap test should use the offset from SlideOrigin, which does not move.

There is also an existing flaw here. Because Value is clamped to 1, Value.magnitude can never exceed a maxTapSlide of 1 or more. With maxTapSlide at 1.5, a quick 400-pixel flick still reads a magnitude of 1, never sets slidBeyondTap, and raises Tapped when it ends. The fix is to measure the tap distance unclamped, in radii from SlideOrigin. Then that flick reads 400 / 216, about 1.85, which exceeds 1.5, so no tap fires.

Below one radius the unclamped and clamped lengths are equal. At or beyond it, both are at least 1 and so exceed any allowance under 1. So for the default 0.25, or any value under 1, tap results do not change. A 60-pixel wobble reads about 0.28 either way and counts as a slide. Only allowances of 1 or more behave differently, and only in the direction the documentation already promises.

To keep the three measurements consistent, I pull the pixel radius into a small ScreenRadius property. MeasureSlide keeps its clamped behaviour on top of it. A new MeasureDistance gives the unclamped length in radii, returning 0 for a non-positive radius. That means a zero-radius field never counts as slid, just as today, when Value is always zero there. TrailCentre uses the same radius. The worked example moves from MeasureSlide's comment to where each half now lives, so no comment describes arithmetic that happens elsewhere.

A few edge cases are worth noting. If trailOrigin is toggled while a slide is in progress, switching it on starts trailing from wherever the centre is. Switching it off leaves the centre wherever it got to until the touch ends. Both seem acceptable for an inspector setting. OnDisable goes through EndSlide, which now also clears SlideCentre, so a re-enabled field starts clean. Floating-point trailing may leave Value's length a hair under or over 1. ClampMagnitude still caps it at 1, so callers that scale by Value never see more than they do today.

The class summary says Value is measured from where the touch began, which becomes false with trailing on, and the Value comment just calls it the slide. I reword them to speak of the slide centre, explain what trailOrigin does, and state that the tap allowance is counted from the start of the touch. The SlideOrigin comment stays as it is, because its meaning does not change.

A test should pin down several things. With trailOrigin off, Value for a given sequence of positions is unchanged and SlideCentre equals SlideOrigin throughout. With it on, the 216-pixel example gives a centre 84 pixels right and a Value of (1, 0) at 300 pixels, and about (-0.16, 0) after returning to 50 pixels. A quick 400-pixel flick with maxTapSlide 1.5 raises no Tapped, while a 60-pixel one with 0.25 still counts as a slide. Finally, both properties must be null after the touch ends or the field is disabled.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// A virtual stick on a screen field. A touch (or mouse press, through InputProvider) that begins
-/// inside the viable origin rect is claimed; while it lasts, Value is how far it has slid from
-/// where it began, measured in radii of viewportHeightRelativeRadius screen heights and clamped to
-/// a length of 1. A touch that ends within maxTapDuration seconds without sliding beyond maxTapSlide
-/// radii raises Tapped instead. Disabling the field lets go of its touch and reads zero.
+/// inside the viable origin rect is claimed; while it lasts, Value is how far it has slid from the
+/// slide centre, measured in radii of viewportHeightRelativeRadius screen heights and clamped to a
+/// length of 1. The centre is where the touch began; with trailOrigin set, it is dragged along
+/// behind a touch that slides beyond one radius, so the stick stays at the edge of its reach and
+/// turning back answers at once. A touch that ends within maxTapDuration seconds without ever
+/// straying beyond maxTapSlide radii from where it began raises Tapped instead. Disabling the field
+/// lets go of its touch and reads zero.
 /// </summary>
 public class SlideFieldControl : MonoBehaviour
 {
@@ -14,6 +17,7 @@
 	public Rect viableOriginViewportRect;
 	public float maxTapDuration;
 	public float maxTapSlide;
+	public bool trailOrigin;
 
 	protected InputProvider input;
 	protected Timer tapTimer;
@@ -23,8 +27,8 @@
 	public event EventHandler Tapped;
 
 	/// <summary>
-	/// The slide, from (0, 0) when still or untouched to length 1 at one radius or more; up and
-	/// right are positive, as on the screen.
+	/// The slide from the slide centre, from (0, 0) when still or untouched to length 1 at one
+	/// radius or more; up and right are positive, as on the screen.
 	/// </summary>
 	public Vector2 Value { get; protected set; }
 
@@ -32,6 +36,13 @@
 	/// Where the claimed touch began, in screen pixels; null while untouched.
 	/// </summary>
 	public Vector2? SlideOrigin { get; protected set; }
+
+	/// <summary>
+	/// The point Value is measured from, in screen pixels; null while untouched. It begins at
+	/// SlideOrigin and, while trailOrigin is set, is dragged along so the touch is never more than
+	/// one radius from it.
+	/// </summary>
+	public Vector2? SlideCentre { get; protected set; }
 
 	public Rect ViableOriginScreenRect
 	{
@@ -51,6 +62,7 @@
 		this.viableOriginViewportRect = new Rect(0.1f, 0.1f, 0.8f, 0.8f);
 		this.maxTapDuration = 0.25f;
 		this.maxTapSlide = 0.25f;
+		this.trailOrigin = false;
 	}
 
 	void Start()
@@ -81,6 +93,7 @@
 		{
 			this.slideID = interactionID;
 			this.SlideOrigin = this.input.GetInteraction(interactionID).position;
+			this.SlideCentre = this.SlideOrigin;
 			this.slidBeyondTap = false;
 			this.tapTimer.StartOver();
 		}
@@ -88,8 +101,16 @@
 		if (this.slideID != null)
 		{
 			Interaction interaction = this.input.GetInteraction((int)this.slideID);
-			this.Value = this.MeasureSlide(interaction.position - (Vector2)this.SlideOrigin);
-			if (this.Value.magnitude > this.maxTapSlide)
+			if (this.trailOrigin)
+			{
+				this.SlideCentre = this.TrailCentre((Vector2)this.SlideCentre, interaction.position);
+			}
+
+			this.Value = this.MeasureSlide(interaction.position - (Vector2)this.SlideCentre);
+
+			// The tap allowance is measured from where the touch began, not from the centre, and is
+			// not clamped, so that an allowance of one radius or more can still be exceeded.
+			if (this.MeasureDistance(interaction.position - (Vector2)this.SlideOrigin) > this.maxTapSlide)
 			{
 				this.slidBeyondTap = true;
 			}
@@ -104,11 +125,18 @@
 		}
 	}
 
+	float ScreenRadius
+	{
+		get {
+			// For example, a radius of 0.2 on a 1080-high screen is 216 pixels.
+			return this.viewportHeightRelativeRadius * Screen.height;
+		}
+	}
+
 	Vector2 MeasureSlide(Vector2 screenOffset)
 	{
-		// For example, a radius of 0.2 on a 1080-high screen is 216 pixels, so a slide of 108
-		// pixels to the right reads (0.5, 0).
-		float radius = this.viewportHeightRelativeRadius * Screen.height;
+		// For example, with a radius of 216 pixels a slide of 108 pixels to the right reads (0.5, 0).
+		float radius = this.ScreenRadius;
 		if (radius <= 0f)
 		{
 			return Vector2.zero;
@@ -117,10 +145,38 @@
 		return Vector2.ClampMagnitude(screenOffset / radius, 1f);
 	}
 
+	float MeasureDistance(Vector2 screenOffset)
+	{
+		// Unlike MeasureSlide, this is not clamped: with a radius of 216 pixels, 432 pixels reads 2.
+		float radius = this.ScreenRadius;
+		if (radius <= 0f)
+		{
+			return 0f;
+		}
+
+		return screenOffset.magnitude / radius;
+	}
+
+	Vector2 TrailCentre(Vector2 centre, Vector2 position)
+	{
+		// The centre moves only as far as it must to keep the touch within one radius, along the
+		// line between them. For example, with a radius of 216 pixels, a touch 300 pixels right of
+		// the centre pulls it 84 pixels right.
+		float radius = this.ScreenRadius;
+		Vector2 offset = position - centre;
+		if (radius <= 0f || offset.magnitude <= radius)
+		{
+			return centre;
+		}
+
+		return position - offset.normalized * radius;
+	}
+
 	void EndSlide(bool tapped)
 	{
 		this.slideID = null;
 		this.SlideOrigin = null;
+		this.SlideCentre = null;
 		this.Value = Vector2.zero;
 
 		if (tapped)
